The HS-ADC averaging stubs throw away every coefficient written to them. Assigning CoeffValue does nothing and reading it always gives 1. A setup that passes through these stubs therefore silently loses its averaging count, and a cloned HsAdcSetupStub cannot carry one either.

Each stub should remember the coefficient written to it and keep it across cloning. Each mode should accept only its own range: 1–1023 for auto and manual, 1–100 for PLC. A value outside the range should be pulled to the nearest bound rather than raise an error. Callers should be able to ask a stub for its range.

Today the abstract base `HsAdcAveragingSetupStub` implements `IHsAdcAveragingSetup` only in the thinnest way. `Mode` is left to the three subclasses. `Coeff` returns a NaN `IntegralQualifiedDouble` with an `InvalidValidityQualifier`. `Unit` returns `String.Empty`. `CoeffValue` has a getter that returns the literal 1 under the comment "Always 1, whatever was assigned", and a setter with an empty body. The class summary says the same: the three members return fixed placeholder values and ignore writes.

That is fine for a stub that only needs to report a mode. It stops being fine once anything treats the stub as a real setup object. `HsAdcSetupStub` builds one stub per mode, keeps them in its `auto`, `manual` and `plc` fields, and clones them in its copy constructor. Because the setter discards input, a caller that sets the averaging count on the PLC stub and reads it back gets 1. The clone made by `HsAdcPlcAveragingSetupStub.Clone()` also has nothing to carry.

Two examples make the gap concrete. Take `new HsAdcManualAveragingSetupStub()` and assign `CoeffValue = 64`: reading gives 1 today, and I want 64. Take `new HsAdcPlcAveragingSetupStub()` and assign `CoeffValue = 500`: reading gives 1 today, and I want 100, the top of the PLC range.

The fix needs three things in the base class. There must be state to hold the value. The copy constructor must copy that state. There must be a per-mode range that the setter respects. I give the base a private `int coeffValue`. The context constructor initialises it from a default. The copy constructor, which already runs `base(x)`, also assigns `coeffValue = x.coeffValue`. Every `Clone()` in this file goes through its own copy constructor and then through the base one. So once the base copies the field, the clones made in `HsAdcSetupStub` keep the coefficient without any change on that side.

The range has to come from the subclass, because only the subclass knows its mode. The class already uses that pattern for `Mode`, which is an abstract property each subclass answers with its descriptor. I follow it and add abstract `MinCoeffValue` and `MaxCoeffValue` properties. The auto and manual stubs answer 1 and 1023, and the PLC stub answers 1 and 100. I make them public rather than protected. A setup editor or an `HsAdcSetupStub` caller can then ask a stub what it accepts without knowing which concrete type it holds.

The other option is virtual properties with a base default and an override only in the PLC stub. That would spare two overrides, but it hides the auto and manual limits in the base class, away from the `Mode` each one belongs to. Putting each range next to its `Mode` keeps each subclass self-describing.

Making them abstract means any other subclass of the base would now have to implement them. The three classes here are probably the only subclasses, since the base exists to share code between exactly these three stubs. I accept that.

The default is a protected virtual `DefaultCoeffValue` that returns 1. I choose 1 on purpose: it is what `CoeffValue` reads today. A stub that is never written to therefore reports exactly what it did before. The context constructor stores the default through the same clamp the setter uses. That guards against a later override picking a default outside its own range.

Calling virtual members from a base constructor is allowed in C# and dispatches to the derived override. All the overrides here return constants and touch no derived-class fields, so no state is read before it is set.

For out-of-range writes I clamp rather than throw. The setter today never throws, whatever it is given. A caller that currently writes 0, a negative number or something above the top bound goes on working without an exception. It now reads back the nearest bound instead of the old fixed 1.

For example, writing 0 to the auto stub reads back 1, and writing 2000 reads back 1023. Throwing an `ArgumentOutOfRangeException` would be stricter, but it would turn assignments that are harmless today into failures. That change is not asked for.

Some callers want to know whether a value would be taken unchanged. For them I add a public `IsValidCoeffValue(int)` that tests `value >= MinCoeffValue && value <= MaxCoeffValue`. The clamping itself goes in a protected `ClampCoeffValue(int)`, which the setter and the constructor share.

`Coeff` stays as it is. It still returns NaN with an invalid qualifier and still ignores writes. The only qualifier the file constructs is the invalid one, and pairing a real number with an invalid qualifier would say something false about it. So the qualified form keeps meaning "no value", and `CoeffValue` alone carries the remembered number. I change the comment in its getter to say plainly that it does not follow `CoeffValue`. `Unit` also stays `String.Empty`. `SetUp()` stays empty, because nothing here is sent to hardware.

The class summary is now wrong about `CoeffValue` and needs rewriting. It should say that each subclass fixes `Mode` and the coefficient range, that `CoeffValue` is stored, clamped and copied on cloning, and that `Coeff` and `Unit` are still placeholders. I also replace the comment inside the old `CoeffValue` getter, since its whole claim goes away. Last, the new range properties need short summaries in the subclasses, so a reader can see each bound next to its mode.

A test should pin down four things. A fresh stub of each type reads `CoeffValue` 1. A value inside the range reads back unchanged, for example 64 on the manual stub. Values outside the range clamp: 0 gives 1 on any stub, 2000 gives 1023 on the auto stub, and 500 gives 100 on the PLC stub. A `Clone()` taken after a write keeps the written value and stays independent, so writing to the clone leaves the original alone.

It should also check that `IsValidCoeffValue` is true at both bounds and false just outside them. The PLC stub is the case to cover at 100 and 101. Finally, `Mode` and `Coeff` should behave exactly as before, so `HsAdcSetupStub`'s comparisons against `AveragingMode` instances are unaffected.

@@ -7,8 +7,10 @@
 namespace Agilent.B1500.Instrumentation.Models.ValraNix.Primitives
 {
     /// <summary>
-    /// Base for the three averaging stubs. Each subclass fixes only Mode; Coeff, Unit and
-    /// CoeffValue return fixed placeholder values and ignore writes.
+    /// Base for the three averaging stubs. Each subclass fixes Mode and the range its
+    /// coefficient may take. CoeffValue is remembered, clamped into that range on every write
+    /// and carried over by cloning. Coeff and Unit still return fixed placeholder values, and
+    /// Coeff ignores writes.
     /// </summary>
     public abstract class HsAdcAveragingSetupStub : Setup, IHsAdcAveragingSetup
     {
@@ -58,16 +60,55 @@
         {
             get;
         }
+
+
+        /// <summary>
+        /// Smallest coefficient the mode accepts. Writes below it are raised to it.
+        /// </summary>
+        public abstract int MinCoeffValue
+        {
+            get;
+        }
+
+
+        /// <summary>
+        /// Largest coefficient the mode accepts. Writes above it are lowered to it.
+        /// </summary>
+        public abstract int MaxCoeffValue
+        {
+            get;
+        }
+
+
+        /// <summary>
+        /// Coefficient a newly created stub starts with. 1 matches what CoeffValue reported
+        /// before any value could be stored.
+        /// </summary>
+        protected virtual int DefaultCoeffValue
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+
+        private int coeffValue;
         
 
         
         
         protected HsAdcAveragingSetupStub(ISetupContext context) : base(context)
-        {}
+        {
+            // The overrides return constants, so calling them from here is safe.
+            coeffValue = ClampCoeffValue(DefaultCoeffValue);
+        }
 
 
         protected HsAdcAveragingSetupStub(HsAdcAveragingSetupStub x) : base(x)
-        {}
+        {
+            coeffValue = x.coeffValue;
+        }
 
 
         public virtual IQualifiedDouble Coeff
@@ -75,7 +116,8 @@
             get
             {
                 // NaN with an invalid qualifier marks the coefficient as having no value. The
-                // setter discards input, so this never changes.
+                // setter discards input, so this never changes. It does not follow CoeffValue;
+                // the stored coefficient is available only through CoeffValue.
                 return new IntegralQualifiedDouble(Double.NaN, new InvalidValidityQualifier());
             }
 
@@ -94,17 +136,52 @@
         }
         
 
+        /// <summary>
+        /// Stored coefficient. Starts at DefaultCoeffValue. A written value outside
+        /// MinCoeffValue..MaxCoeffValue is clamped to the nearest bound rather than rejected,
+        /// so writes never throw.
+        /// </summary>
         public int CoeffValue
         {
             get
             {
-                // Always 1, whatever was assigned.
-                return 1;
+                return coeffValue;
             }
 
 
             set
-            {}
+            {
+                coeffValue = ClampCoeffValue(value);
+            }
+        }
+
+
+        /// <summary>
+        /// True when value lies within MinCoeffValue..MaxCoeffValue, bounds included, and
+        /// would therefore be stored unchanged by CoeffValue.
+        /// </summary>
+        public bool IsValidCoeffValue(int value)
+        {
+            return value >= MinCoeffValue && value <= MaxCoeffValue;
+        }
+
+
+        /// <summary>
+        /// Returns value pulled into MinCoeffValue..MaxCoeffValue.
+        /// </summary>
+        protected int ClampCoeffValue(int value)
+        {
+            if (value < MinCoeffValue)
+            {
+                return MinCoeffValue;
+            }
+
+            if (value > MaxCoeffValue)
+            {
+                return MaxCoeffValue;
+            }
+
+            return value;
         }
         
         
@@ -139,6 +216,27 @@
                 return AveragingMode.Auto;
             }
         }
+
+
+        /// <summary>
+        /// Auto averaging accepts coefficients from 1 to 1023.
+        /// </summary>
+        public override int MinCoeffValue
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+
+        public override int MaxCoeffValue
+        {
+            get
+            {
+                return 1023;
+            }
+        }
         
 
 
@@ -173,6 +271,27 @@
                 return AveragingMode.Manual;
             }
         }
+
+
+        /// <summary>
+        /// Manual averaging accepts coefficients from 1 to 1023.
+        /// </summary>
+        public override int MinCoeffValue
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+
+        public override int MaxCoeffValue
+        {
+            get
+            {
+                return 1023;
+            }
+        }
         
 
 
@@ -204,6 +323,27 @@
                 return AveragingMode.Plc;
             }
         }
+
+
+        /// <summary>
+        /// PLC averaging accepts coefficients from 1 to 100.
+        /// </summary>
+        public override int MinCoeffValue
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+
+        public override int MaxCoeffValue
+        {
+            get
+            {
+                return 100;
+            }
+        }
 
 
 
